Several task fields that the synchronization compares (Work, RemainingWork, Priority, PercentWorkComplete, Flag1 and Manual) come back from Project as VARIANTs. They are typed dynamic or object, and the comments tell every caller to convert them before use. Each caller therefore repeats its own casts. A wrong guess about the type, or an empty VARIANT, fails at run time far from the read. I want a single supported way to read these fields as plain numbers and booleans, with the same conversion rules everywhere. The existing properties and their callers must keep working unchanged.

The interface declares each Project task member by DispId. Work, RemainingWork, Priority, PercentWorkComplete and Flag1 are typed dynamic, and Manual is typed object, all marshalled as UnmanagedType.Struct. The comments already name the cost. The number type of Work is known only at run time. PercentWorkComplete must be converted before it is compared with a number. Flag1 must become a bool before use. Manual needs an explicit cast. No code does these conversions, so every caller writes its own.

Scattered conversions go wrong in several ways. A dynamic value in a comparison or an if is bound by the runtime binder when that line runs. A Flag1 VARIANT that arrives empty (null on the managed side) makes an if test throw a binder error rather than read as false. Manual being object invites an unboxing cast like (bool)task.Manual. That cast throws InvalidCastException if the VARIANT came across as an integer instead of VT_BOOL, even though the meaning is plain. What I want is one set of typed reads that every caller can share.

The obvious move would be typed properties on the interface itself. I rule that out for two reasons. First, the interface is a ComImport dispinterface, and any new member needs a real DispId in Project. Second, the stub TaskClass in the test stubs implements Task. Every member I add to the interface is one that class would have to implement, so it would stop compiling. Changing the existing property types to double or bool is worse still. MSTaskProxy reads Task.Work into a Double today, and the stub's signatures would no longer match. So the interface stays exactly as it is.

Instead I add a static class of extension methods next to the interface, in the same namespace. It has GetWork, GetRemainingWork, GetPriority, GetPercentWorkComplete, IsFlag1Set and IsManual. Each one reads the property once into an object local and hands that object to System.Convert. Putting the value into object first matters. It means the Convert overload that takes object is chosen at compile time and the result is a real double, int or bool. Passing the dynamic value straight in would make the call result dynamic again. System is already imported and extension methods need nothing more, so no new using is required.

I use Convert rather than casts because Convert handles the shapes a VARIANT can take. A boxed double, float, short or decimal all go through IConvertible. A numeric string is parsed in the current culture, which matches how Project would format it for the user. A null object gives 0 or false rather than throwing. DBNull, which is IConvertible but refuses numeric and boolean conversion, throws InvalidCastException. A non-numeric string throws FormatException. Both of these surface at the line that asked for the typed value, which is the point.

The return types follow what each field means. Work and RemainingWork return double, because Project reports durations in fractional units and MSTaskProxy already treats Work as a Double. Priority returns int. PercentWorkComplete also returns int, because a percentage is normally compared with whole numbers like 0 or 100. If Project ever hands back a fraction, Convert.ToInt32 rounds to the nearest integer with ties going to the even one. I state that in the doc comment so nobody is surprised. Flag1 and Manual return bool, and Convert.ToBoolean treats any nonzero number as true.

Take Work holding a boxed double of 480. Today, var w = task.Work leaves w dynamic, and w > 0 is bound at run time to a double comparison. With the new read, task.GetWork() returns the double 480.0, checked by the compiler from then on. Now take Flag1 arriving empty. Today, if (task.Flag1) fails in the runtime binder because null cannot become bool. With the new read, task.IsFlag1Set() returns false.

Manual shows the integer case. Suppose the VARIANT holds the Int16 value -1, the COM form of true. Today (bool)task.Manual throws InvalidCastException because a boxed short cannot be unboxed as bool. With the new read, task.IsManual() returns true. For PercentWorkComplete holding 33, the result stays 33. A value of 50.5 would give 50 and 51.5 would give 52.

Nothing existing changes behaviour. The properties keep their types, DispIds and marshalling. MSTaskProxy still assigns Task.Work straight into its Double property. The Tasks indexer still returns Task. TaskClass still satisfies the interface, because the interface gains no members. The new methods only read, so they never write back to Project.

Some comments are no longer complete once the helpers exist, so I update them. The Work comment gains a sentence pointing to the typed read. RemainingWork, which had no comment, gets one saying it is a VARIANT like Work and can be read the same way. The PercentWorkComplete comment no longer claims callers must convert it themselves. It now says they must convert it or use the typed read. The Flag1 and Manual comments change the same way. The new class gets a summary stating the null, DBNull and format rules once, so the per-method comments can stay short.

I leave out a null guard on the task argument. Calling a property on a null interface reference already throws, and a guard would be a separate concern. I also do not add setters. Writing a double back into a VARIANT property already works through the dynamic setter, so the gap is only on the reading side.

A test against the stub TaskClass should pin the conversions, assuming the stub's properties can be set freely, which is probably so. It should check that Work set to 480.0 gives 480.0 and that Work set to null gives 0. It should check that Flag1 set to null gives false and that Manual set to a short -1 gives true. PercentWorkComplete set to 50.5 should give 50, and Work set to DBNull.Value should throw InvalidCastException. A string "abc" in Priority should throw FormatException. These cases fix the contract the comments now promise.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Typed dynamic because Project hands back a VARIANT, so the real number type is known
-        /// only at run time and conversions fail only when used.
+        /// only at run time and conversions fail only when used. GetWork in TaskValues reads it
+        /// as a double instead.
         /// </summary>
         [DispId(188743680)]
         dynamic Work
@@ -30,6 +31,9 @@
             set;
         }
 
+        /// <summary>
+        /// A VARIANT like Work; GetRemainingWork in TaskValues reads it as a double.
+        /// </summary>
         [DispId(188743684)]
         dynamic RemainingWork
         {
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Returned as a VARIANT like Work, so callers must convert it themselves before comparing
-        /// it with a number.
+        /// Returned as a VARIANT like Work, so callers must convert it before comparing it with a
+        /// number, or read it as an int through GetPercentWorkComplete in TaskValues.
         /// </summary>
         [DispId(188743713)]
         dynamic PercentWorkComplete
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// A flag field returned as a VARIANT, so its value must be converted to a bool before use.
+        /// A flag field returned as a VARIANT, so its value must be converted to a bool before use,
+        /// for example through IsFlag1Set in TaskValues.
         /// </summary>
         [DispId(188743752)]
         dynamic Flag1
@@ -184,7 +189,8 @@
         }
 
         /// <summary>
-        /// Plain object rather than dynamic, so callers must cast it explicitly before reading it.
+        /// Plain object rather than dynamic, so callers must cast it explicitly before reading it,
+        /// or read it as a bool through IsManual in TaskValues.
         /// </summary>
         [DispId(188744960)]
         object Manual
@@ -197,4 +203,58 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed reads of the VARIANT-valued Task properties. Each method reads the property once and
+    /// converts it with System.Convert: an empty VARIANT (null) gives zero or false, a numeric
+    /// string is parsed in the current culture, and DBNull or an unparsable value throws at the
+    /// call instead of wherever the dynamic value would first be used.
+    /// </summary>
+    public static class TaskValues
+    {
+        /// <summary>Work as a double, in the unit Project reports it in.</summary>
+        public static double GetWork(this Task task)
+        {
+            object value = task.Work;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>RemainingWork as a double, in the same unit as Work.</summary>
+        public static double GetRemainingWork(this Task task)
+        {
+            object value = task.RemainingWork;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>Priority as an int.</summary>
+        public static int GetPriority(this Task task)
+        {
+            object value = task.Priority;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// PercentWorkComplete as an int; a fractional value is rounded to the nearest integer,
+        /// ties to even.
+        /// </summary>
+        public static int GetPercentWorkComplete(this Task task)
+        {
+            object value = task.PercentWorkComplete;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>Flag1 as a bool; any nonzero number counts as set.</summary>
+        public static bool IsFlag1Set(this Task task)
+        {
+            object value = task.Flag1;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>Manual as a bool; any nonzero number counts as manual.</summary>
+        public static bool IsManual(this Task task)
+        {
+            object value = task.Manual;
+            return Convert.ToBoolean(value);
+        }
+    }
 }
